The status line above the play button does not always match what the launcher actually decided. When one of the main game archives is missing, the buttons switch to the full-client download, but the text keeps its earlier message, which can be "Seu jogo está atualizado!". Offline, the launcher also claims the game is up to date even though nothing was checked. When the news download fails, or the version check errors out, the text is never updated either. The status should always describe the current outcome, so players are not misled about what to do.

The page uses one text block, TextAtualizado, to tell the player where the game stands. Today it is written in only three places. The offline branch of the constructor sets it. VerificarVersao sets it when files are outdated and when they all match. Each time the code sets Foreground and Text as a separate pair, with the message repeated inline. Every other path leaves whatever text was there before.

That causes four inconsistencies. First, in VerificarVersao the downloadMPQ branch resets the flag and shows ButtonDownloadFull while hiding the other two buttons, but it never touches the text. Second, the offline branch writes "Seu jogo está atualizado!" although no manifest was compared. Third, Inicializacao runs the version check only when xNoticia is true, so if the news file cannot be obtained the check is skipped and the status stays at its initial text. Fourth, the catch in VerificarVersao shows a dialog and returns false but leaves the status alone, so a failed check can still read as a successful one.

I want a single small helper, DefinirStatus, that takes the message and the brush and sets both properties. That keeps every status change to one line and makes it harder to update the colour without the text. It follows the pattern of the neighbouring methods: async void with a try/catch that raises the same error dialog. That way a failure while writing the status is reported rather than thrown into the caller's flow. I could instead keep writing the two properties inline at each new spot, but that would mean six hand-written pairs that can drift apart. The existing pairs are routed through the helper too, so their messages and colours stay exactly as they are: orange for "Seu jogo está desatualizado!" and gray for "Seu jogo está atualizado!".

Now the new messages. The full-download case gets "Arquivos principais do jogo ausentes!" in colorRed, right after downloadMPQ is reset. Offline mode gets "Sem conexão: jogo liberado no modo offline." in colorGray2. Play is enabled there and nothing is wrong, but the text no longer claims a verified state. The skipped check in Inicializacao and the catch in VerificarVersao both get "Não foi possível verificar a versão do jogo." in colorRed, because in both cases the launcher does not know the state. In the catch the status is set before the dialog is awaited, so the text is already correct while the dialog is open.

Two worked examples. In the first, a check succeeds and shows gray "Seu jogo está atualizado!". Then d2data.mpq goes missing and the player clicks play. VerificarVersao(false) calls ChecarArquivos, which sets downloadMPQ and returns false, so the buttons switch to the full download. Today the text still says the game is up to date. With the change it turns red and reads "Arquivos principais do jogo ausentes!". In the second, the launcher starts without a network. Today the player sees "Seu jogo está atualizado!". With the change the player sees "Sem conexão: jogo liberado no modo offline.", while SelectedIndex and LiberarBotao(true) behave as before.

Some things stay the same. Button visibility, return values and the order of calls in VerificarVersao and Inicializacao are untouched. In particular, LiberarBotao(true) still follows the up-to-date message, and downloadMPQ is still reset before the full-download button appears. The catch still returns false after its dialog. VerificarVersao's early return when offline does not touch the status. That is acceptable, because in that path the play button goes ahead with the launch and the text set at start-up says offline when the launcher started without a network. ButtonAtualizar_Click only calls VerificarVersao(true), so after an update attempt while connected one of the new or existing messages is always written by the check itself.

On threading: VerificarVersao and Inicializacao resume on the UI thread after their awaits, since they are started from the constructor and button handlers. So the helper touches TextAtualizado directly and needs no Invoke, unlike Download. The existing comments around the changed spots stay true. The offline branch still preselects offline mode and enables play. The Inicializacao comment still says an unreachable news file skips the version check, which is exactly the case that now gets a message.

A UI test should pin down the pairing of outcome and status. A missing large archive gives red "Arquivos principais do jogo ausentes!" with only ButtonDownloadFull visible. A size mismatch on a small file gives orange "Seu jogo está desatualizado!". A fully matching list gives gray "Seu jogo está atualizado!". A missing Config.json or manifest gives the red "Não foi possível verificar a versão do jogo." alongside the error dialog.

@@ -111,8 +111,9 @@
                 }
                 else
                 {
-                    TextAtualizado.Foreground = colorGray2;
-                    TextAtualizado.Text = "Seu jogo está atualizado!";
+                    // Offline the files can't be compared with the manifest, so the status says so
+                    // instead of claiming the game is up to date.
+                    DefinirStatus("Sem conexão: jogo liberado no modo offline.", colorGray2);
                     ModoJogo.SelectedIndex = 1;
                     LiberarBotao(true);
                 }
@@ -142,6 +143,12 @@
                 {
                     _ = await VerificarVersao(false);
                 }
+                else
+                {
+                    // Without the news file the manifest check doesn't run, so the status reports
+                    // that the version is unknown rather than keeping its previous text.
+                    DefinirStatus("Não foi possível verificar a versão do jogo.", colorRed);
+                }
                 
             }
             catch (Exception ex)
@@ -180,6 +187,25 @@
                 // The full-download button is hidden in both branches; only VerificarVersao makes
                 // it visible again.
                 ButtonDownloadFull.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                await DialogManager.ShowMessageAsync(window, "Launcher GalbeRix", "Ocorreu um erro inesperado: " + ex.Message, MessageDialogStyle.Affirmative);
+            }
+        }
+        /// <summary>
+        /// Atualiza o texto de status da versão do jogo com a cor informada
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <param name="cor"></param>
+        private async void DefinirStatus(string texto, SolidColorBrush cor)
+        {
+            try
+            {
+                // Colour and text always change together, so a status never shows one outcome's
+                // message in another outcome's colour.
+                TextAtualizado.Foreground = cor;
+                TextAtualizado.Text = texto;
             }
             catch (Exception ex)
             {
@@ -346,13 +372,13 @@
                     {
                         LiberarBotao(false);
                         CleanDownload();
-                        TextAtualizado.Foreground = colorOrange;
-                        TextAtualizado.Text = "Seu jogo está desatualizado!";
+                        DefinirStatus("Seu jogo está desatualizado!", colorOrange);
                         return false;
                     }
                     // Reset here so that the next check starts clean, since ChecarArquivos only
                     // ever sets the flag.
                     downloadMPQ = false;
+                    DefinirStatus("Arquivos principais do jogo ausentes!", colorRed);
                     ButtonDownloadFull.Visibility = Visibility.Visible;
                     ButtonJogar.Visibility = Visibility.Collapsed;
                     ButtonAtualizar.Visibility = Visibility.Collapsed;
@@ -361,8 +387,7 @@
                 }
                 else
                 {
-                    TextAtualizado.Foreground = colorGray2;
-                    TextAtualizado.Text = "Seu jogo está atualizado!";
+                    DefinirStatus("Seu jogo está atualizado!", colorGray2);
                     LiberarBotao(true);
                 }
                 CleanDownload();
@@ -370,6 +395,9 @@
             }
             catch (Exception ex)
             {
+                // A failed check leaves the buttons as they were, but the status must not keep
+                // reporting an earlier result.
+                DefinirStatus("Não foi possível verificar a versão do jogo.", colorRed);
                 await DialogManager.ShowMessageAsync(window, "Launcher GalbeRix", "Ocorreu um erro inesperado: " + ex.Message, MessageDialogStyle.Affirmative);
                 return false;
             }
